Database-level changes go wrong while the whole server is blacklisted. Blacklisting a database on such a server is silently thrown away, so the request is lost, and whether it counts depends on the order of the calls. Permitting a database there announces that the database is permitted although the server block still covers it.

An individual listing should be remembered or dropped independently of the server block. Listeners should hear that a database was blacklisted or permitted only when its access really changes. They should hear of a plain modification when only the list changes, and nothing when nothing changes.

The blacklist holds two separate facts about a server: whether it is blocked as a whole, and which of its databases are listed one by one. Both database-level methods decide what to do by asking IsBlacklisted, which answers a combined question. It is true for a listed database and equally true for any database under a whole-server block. That is the right question for deciding whether a connection is allowed, but the wrong one for deciding whether the list needs to change.

In BlacklistDatabase the combined answer causes an early return. Take a server DEV01 that is blocked as a whole with nothing listed, and a call for the database Sales. IsBlacklisted gives true, the method returns, and DoAdd is never reached. If the server block is lifted later, nothing remembers that Sales was meant to stay off limits. Had the two blacklisting calls come in the opposite order, Sales would be in the set, and lifting the block probably leaves listed databases alone. The result should not hinge on that order.

PermitDatabase fails in the other direction. With the same DEV01 and an unlisted Sales, IsBlacklisted is again true, so the method goes on, calls DoRemove for a name that is not in the set, keeps the set because IsWholeServerBlacklisted is true, and then fires the permitted event. Sales is still blocked at that moment, so the announcement is false. A listener that reacts by connecting or refreshing would act on a state that does not exist.

I want both methods to look at the server's own set and ask ContainsDatabase. For blacklisting, a name already in the set means there is nothing to do; otherwise it is added, whether or not the server is blocked. For permitting, a name missing from the set means there is nothing to take back. With the example, blacklisting Sales now puts it in DEV01's set, and permitting an unlisted Sales returns without an event. IsBlacklisted itself stays as it is, since the combined answer is what connection checks need.

The events need a distinction too. Listing Sales under a server block does not alter access, so DatabaseBlacklisted would be misleading, yet the stored list has changed and anyone saving it needs to know. Modified on its own says exactly that. The same holds for removing a listed Sales while the block stands: the listing goes, access does not come back, so only Modified is right. Without a block, both methods keep firing the specific events they fire today. MetaDataCache subscribes to DatabaseBlacklisted and to Modified with different handlers, so raising Modified alone reaches the second without triggering the first.

One alternative is to have PermitDatabase lift the server block when asked to permit a database under it. I reject that, because it would open every other unlisted database on the server as a side effect of a request about one. Refusing with an exception is no better: the present behaviour for calls with nothing to do is a quiet return, and callers probably count on that. Keeping the early return in BlacklistDatabase and only correcting the permit side would leave the lost request in place.

The set lookup also replaces the HasBlacklistedDatabases test, because a null set already tells me that one has to be created. An existing set keeps its original case-sensitivity, as before. In PermitDatabase the blocked case returns right after raising Modified, so the cleanup that follows only has to test for a Count of zero; a blocked server's set must survive even when it is empty. I still have to check that DoAdd leaves the whole-server flag alone and that the set's own XML output writes listed names alongside that flag, since a set holding both now arises from either order of calls.

Tests should pin both orders of blocking DEV01 and listing Sales, then lifting the block, with Sales blacklisted at the end each time. They should count events: only Modified when Sales is listed or unlisted under a block, none when it is listed twice or permitted while unlisted, and the specific event plus Modified when no block exists. One more case should permit the last listed database under a block and confirm the server remains blacklisted.

@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// Occurs when a database is blacklisted.
+        /// Occurs when a database is blacklisted. Listing a database whose whole server is already
+        /// blacklisted does not change its access, so only <see cref="Modified"/> occurs then.
         /// </summary>
         public event EventHandler<BlacklistEventArgs> DatabaseBlacklisted
         {
@@ -127,7 +128,9 @@
         }
 
         /// <summary>
-        /// Occurs when a database is permitted.
+        /// Occurs when a database is permitted. Removing the listing of a database whose whole
+        /// server stays blacklisted does not change its access, so only <see cref="Modified"/>
+        /// occurs then.
         /// </summary>
         public event EventHandler<BlacklistEventArgs> DatabasePermitted
         {
@@ -247,17 +250,15 @@
             // share one set.
             serverName = GetCanonicalServerName(serverName);
 
-            // Blacklisting something already covered, either listed or under a whole-server block,
-            // raises no event.
-            if (IsBlacklisted(serverName, databaseName))
+            // Blacklisting a database that is already listed raises no event. A whole-server block
+            // is no reason to stop here, as the listing must outlive that block.
+            var set = this[serverName];
+            if (set != null && set.ContainsDatabase(databaseName))
                 return;
 
-            BlacklistedDatabaseSet set;
             // An existing set keeps its original case-sensitivity. isCaseSensitive applies only
             // when a set is created.
-            if (HasBlacklistedDatabases(serverName))
-                set = this[serverName];
-            else
+            if (set == null)
             {
                 set = new BlacklistedDatabaseSet(serverName, isCaseSensitive);
                 _blacklistedTables.Add(serverName, set);
@@ -265,7 +266,12 @@
 
             set.DoAdd(databaseName);
 
-            FireDatabaseBlacklistedEvent(serverName, databaseName);
+            // Under a whole-server block the database was blacklisted already, so only the list
+            // has changed.
+            if (set.IsWholeServerBlacklisted)
+                FireModifiedEvent();
+            else
+                FireDatabaseBlacklistedEvent(serverName, databaseName);
         }
 
         /// <summary>
@@ -417,7 +423,8 @@
         }
 
         /// <summary>
-        /// Removes a database from the blacklist.
+        /// Removes a database from the blacklist. A block on the whole server is left in place and
+        /// still covers the database.
         /// </summary>
         /// <param name="serverName">Defines the name of the server.</param>
         /// <param name="databaseName">Specifies the name of the database.</param>
@@ -430,18 +437,24 @@
 
             serverName = GetCanonicalServerName(serverName);
 
-            // Nothing to do and no event when neither the database nor its server is blacklisted.
-            if (!IsBlacklisted(serverName, databaseName))
+            // Nothing to do and no event when the database itself is not listed, even if its whole
+            // server is blacklisted.
+            BlacklistedDatabaseSet set = this[serverName];
+            if (set == null || !set.ContainsDatabase(databaseName))
                 return;
 
-            BlacklistedDatabaseSet set = this[serverName];
-            if (set == null)
+            set.DoRemove(databaseName);
+
+            // The whole-server block still covers the database, so it has not become permitted.
+            if (set.IsWholeServerBlacklisted)
+            {
+                FireModifiedEvent();
                 return;
-
-            set.DoRemove(databaseName);
+            }
+
             // Drops the set once it carries no blacklisting, so HasBlacklistedDatabases turns
             // false for the server.
-            if (set.Count == 0 && !set.IsWholeServerBlacklisted)
+            if (set.Count == 0)
                 _blacklistedTables.Remove(serverName);
 
             FireDatabasePermittedEvent(serverName, databaseName);
